The program statistics panel shows how long the running cycle has taken and how long the previous one took, but the operator has to work out in their head how much of the job is probably left. When the same program is run again and again, the previous cycle time is a useful yardstick. The panel should also show an estimated remaining time for the running cycle, based on the last finished cycle. This estimate should never count below zero. When there is no finished cycle to compare against, it should show a clear placeholder instead of a misleading value.

Today the view model has three child value models. PierceCountVm follows the active document, and CurrentCycleTimeVm and LastCycleTimeVm follow the two cycle time observables from the cycle time provider. Each cycle time subscription is made inside WhenActivated, moved to the dispatcher with ObserveOn, and turns its seconds into text with a TimeSpan and the custom format hh\:mm\:ss, using the translator's format provider. The two streams are never related to each other. All the information needed for a remaining-time estimate is already here, but it is never combined.

The feature is a fourth child value model with its own translated title. It sits beside the other two cycle time entries, so the view can bind to it the same way it binds to CurrentCycleTimeVm and LastCycleTimeVm. I add it as a new get-only property of type TitledValueVm<string>. The existing properties stay unchanged, so the view base that is typed on this view model and the display view model that constructs it keep compiling. The constructor signature does not change either.

To compute the estimate I need the latest value of both streams at the same moment, so CombineLatest is the obvious operator. It already lives in System.Reactive.Linq, which the file imports. I considered a different approach: keeping the last seen values in fields that the two existing subscriptions update, with a recomputation from each. That would scatter shared mutable state across two callbacks, and the result would depend on which one ran last. A single combined stream keeps the calculation in one place and still fits the pattern the file uses. That pattern is compute, ObserveOn the dispatcher, assign to the child value model, and DisposeWith the activation disposables. The new subscription is added before the call to Activated, so the comment there stays true: subclasses still run after all built-in subscriptions and share the same disposables.

The calculation itself goes into a small static method that takes the current and last cycle times as TimeSpans and returns a nullable TimeSpan. I convert both values with TimeSpan.FromSeconds inside the CombineLatest selector, the same call the file already makes. That way the method does not depend on whether the provider emits integers or doubles, and the other two subscriptions already rely on that conversion too. If the last cycle time is zero or less, no cycle has finished yet, and the method returns null. Otherwise it returns the last time minus the current time, clamped at zero.

The clamp matters for formatting as well as for meaning. A custom TimeSpan format such as hh\:mm\:ss does not print a sign. An overrun of ten minutes would therefore show as "00:10:00" and look like ten minutes still to go. Clamping to TimeSpan.Zero makes an overrun read "00:00:00", which is the honest reading of "the estimate has run out".

For the case with no estimate, the value model shows a fixed placeholder, "--:--:--". It has the same width as a formatted time, so the layout does not jump. I also put it in the object initializer when the value model is created. CombineLatest emits nothing until both sources have produced a value, and until then the entry should not sit blank or null. I keep the placeholder as a private constant rather than passing it through the translator, because it contains no words.

The same hh\:mm\:ss formatting would now appear three times. I move it into a private FormatCycleTime method and let the current, last and remaining subscriptions all call it. The format string and the format provider stay exactly as they are, so the text of the two existing entries does not change. The comment explaining the format moves with it. That comment says 3725 seconds gives "01:02:05" and that the format has no day part, so 90000 seconds shows as "01:00:00". Both statements are still true of the helper, and the day wrap now applies to the remaining estimate as well. Fixing the day wrap would change what the existing entries display, which is not part of this feature.

Some examples with the new code. With a current cycle time of 600 seconds and a last cycle time of 3725 seconds, the remaining time is 3125 seconds, and the entry shows "00:52:05". Today nothing shows this at all. The current entry reads "00:10:00" and the last entry reads "01:02:05", both unchanged. With a current time of 4000 and a last time of 3725, the difference is negative, so the clamp produces "00:00:00". With a last time of 0, whatever the current time is, the entry shows "--:--:--".

There are some limits I accept. The estimate assumes the next cycle behaves like the previous one. If the active document changes, the last cycle time probably still belongs to the old program until the provider resets it, so the estimate can mislead for one cycle. The provider owns the last cycle value, and I do not want to guess when it resets. The header comment will describe the entry as an estimate based on the last finished cycle, which is what it is. Deactivation disposes the combined subscription together with the others, so there is no extra lifetime to manage.

The only caller-visible additions are the new RemainingCycleTimeVm property and its initial placeholder text. Nothing existing is renamed or changes behaviour, so the bootstrapper registration and the view base are unaffected. The header comment at the top of the class gains one sentence about the remaining-time estimate and how it treats overruns and the missing last cycle.

A test should pin down the estimate with a test scheduler. It should check that "--:--:--" is present before any emission and remains while the last cycle time is 0. It should check "00:52:05" for 600 and 3725. It should check the clamp to "00:00:00" for 4000 and 3725. It should also check that the current and last entries still format 3725 as "01:02:05", and that after deactivation further emissions no longer change the remaining entry.

@@ -3,6 +3,9 @@
  * cycle times. All subscriptions are made inside WhenActivated and disposed on deactivation. Each
  * update is moved to the dispatcher before it touches the child view models. Subclasses can add
  * their own activation-scoped subscriptions by overriding Activated.
+ * The remaining cycle time is an estimate: the last finished cycle time minus the current one,
+ * shown as zero once the current cycle overruns it, and as a placeholder while no cycle has
+ * finished yet.
  */
 using Solsarel.Cnc.Interp;
 using Solsarel.Core.Gui;
@@ -35,6 +38,11 @@
 
             CurrentCycleTimeVm = new TitledValueVm<string> { Title = Translator.Translate("Cycle Time") };
             LastCycleTimeVm = new TitledValueVm<string> { Title = Translator.Translate("Last Cycle Time") };
+            RemainingCycleTimeVm = new TitledValueVm<string>
+            {
+                Title = Translator.Translate("Remaining Cycle Time"),
+                Value = NoEstimateText
+            };
 
             this.WhenActivated(disposables =>
             {
@@ -60,10 +68,7 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(cycletime =>
                     {
-                        // Seconds are shown as hours:minutes:seconds, e.g. 3725 gives "01:02:05".
-                        // The format has no days, so 90000 seconds shows as "01:00:00".
-                        var timespan = TimeSpan.FromSeconds(cycletime);
-                        CurrentCycleTimeVm.Value = timespan.ToString(@"hh\:mm\:ss", Translator.FormatProvider);
+                        CurrentCycleTimeVm.Value = FormatCycleTime(TimeSpan.FromSeconds(cycletime));
                     })
                     .DisposeWith(disposables);
 
@@ -71,8 +76,22 @@
                     .ObserveOn(SchedulerProvider.Dispatcher)
                     .Subscribe(cycletime =>
                     {
-                        var timespan = TimeSpan.FromSeconds(cycletime);
-                        LastCycleTimeVm.Value = timespan.ToString(@"hh\:mm\:ss", Translator.FormatProvider);
+                        LastCycleTimeVm.Value = FormatCycleTime(TimeSpan.FromSeconds(cycletime));
+                    })
+                    .DisposeWith(disposables);
+
+                // The estimate needs both values, so nothing is emitted until each stream has
+                // produced one; until then the placeholder set in the constructor stays.
+                cycleTimeProvider_.CycleTimeSecondsObs
+                    .CombineLatest(
+                        cycleTimeProvider_.LastCycleTimeSecondsObs,
+                        (current, last) => EstimateRemaining(TimeSpan.FromSeconds(current), TimeSpan.FromSeconds(last)))
+                    .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Subscribe(remaining =>
+                    {
+                        RemainingCycleTimeVm.Value = remaining.HasValue
+                            ? FormatCycleTime(remaining.Value)
+                            : NoEstimateText;
                     })
                     .DisposeWith(disposables);
 
@@ -86,9 +105,37 @@
         {
         }
 
+        private const string NoEstimateText = "--:--:--";
+
+        // Seconds are shown as hours:minutes:seconds, e.g. 3725 gives "01:02:05".
+        // The format has no days, so 90000 seconds shows as "01:00:00".
+        private string FormatCycleTime(TimeSpan timespan)
+        {
+            return timespan.ToString(@"hh\:mm\:ss", Translator.FormatProvider);
+        }
+
+        private static TimeSpan? EstimateRemaining(TimeSpan current, TimeSpan last)
+        {
+            // Without a finished cycle there is nothing to compare against.
+            if (last <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The format has no sign, so an overrun is shown as zero rather than as a positive time.
+            var remaining = last - current;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public TitledValueVm<string> CurrentCycleTimeVm { get; }
 
         public TitledValueVm<string> LastCycleTimeVm { get; }
+
+        /// <summary>
+        /// Estimated time left in the running cycle, based on the last finished cycle. Shows
+        /// "--:--:--" while no cycle has finished and "00:00:00" once the estimate is exceeded.
+        /// </summary>
+        public TitledValueVm<string> RemainingCycleTimeVm { get; }
 
         public TitledValueVm<int> PierceCountVm { get; }
 
